The end-to-end tests check only which account the service runs under. None checks that the registration points at the copy of DemoService.exe in the package's service folder. Every run also uses a folder name without spaces, so nothing shows that the quoting the install and uninstall arguments apply works through a real pass.

Installs into folders such as Program Files depend on that quoting. A path split at a space would register the wrong file or fail. The tests should pin down where the service is registered after install, removal, rollback and failure. They should also cover a service folder whose path contains spaces, both end to end and in the argument builders.

Today every end-to-end test judges the result through Account(), which reads the ObjectName value under the service's registry key. That value tells us under which account the service runs. It says nothing about which executable was registered. A pass could register the DemoService.exe from the build output, or a truncated path, and every test would still pass as long as the account came out as expected. The one thing the custom action exists to do is register the file named by ServicePathToFile and ServiceFileName, and that is the part no assertion covers.

Windows keeps the command line it starts a service with in the ImagePath value of the same key. Reading it through operations.GetRegistryKeyValuePlatform, the same call Account() already uses, gives a second view of the registration with no new dependency. I add a small ImagePath() helper next to Account(). It returns null when the key or value is absent, because the underlying call already does that for ObjectName, and the removal and failure tests rely on it. ImagePath is usually stored as an expandable string, so this probably comes back as a plain string the same way. That still has to be checked against how GetRegistryKeyValuePlatform reads values.

The assertion I want after a successful install is that ImagePath contains serviceDir plus "DemoService.exe". I compare with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. The registered path comes from installutil and the assembly's location, so its casing need not match the string the test built. A containment check also tolerates the surrounding quotes that service registrations usually carry. The check still separates the copied file from the build-output one, because serviceDir lies under the temporary dir.

The second gap is paths with spaces. GenerateInstallutilInstallArgs and GenerateInstallutilUninstallArgs wrap the path in double quotes. The only direct test uses "/opt/Svc.exe", which would work with or without quoting. The end-to-end runs all use a folder literally called "service". So nothing shows that a folder like "demo service folder" survives the trip from the SVCDIR property through installutil into the registry. That is exactly the shape of real install locations.

To run a pass against another folder, Run needs a way to choose it. Right now the SVCDIR property is hard-wired to serviceDir inside the defaults handed to Host.Open. I add an optional serviceFolder parameter that defaults to null and falls back to serviceDir. It goes before the params array, so every existing call keeps its meaning. The calls that pass properties already name that argument, and the rest pass only the leading positional boolean, naming any other argument. The comment inside Run that says SVCDIR's value is the service folder has to say which folder now.

Creating a second folder means repeating the three constructor lines that build serviceDir and copy the executable. Rather than duplicate them in each new test, I move them into a CopyService(name) helper. It returns the folder path with its trailing separator, and the constructor calls it for "service". The field's documented promise, a path ending in a separator, stays true because the helper builds it the same way. The dir field is initialised before the constructor body runs, so calling the helper from the constructor is safe.

With a spaced folder, the install test asserts success and the .\alice account. It asserts that ImagePath contains the spaced folder plus DemoService.exe and does not contain the copy in serviceDir. It also asserts that the log shows the path in quotes. The first test already finds the masked /password switch in the log, so the command line is logged. Since the install arguments end with the quoted path, the quoted form should probably appear there too. Like the existing install test, it checks that no DemoService.InstallLog is left beside the executable.

The removal case installs from the spaced folder and then removes with the same folder. It expects success, a null account, a null ImagePath and IsServiceInstalled false. This covers the uninstall builder's quoting end to end, since a split path would leave the registration in place. A rolled-back removal from the spaced folder, with SVCUSER=carol, should register the service again under .\carol and point it back at the spaced copy. That mirrors RemoveRolledBackRegistersTheServiceAgain but also checks the location.

The existing absence checks are sharpened as well. Removal, rolled-back install and the failing installutil run each gain an ImagePath null assertion next to their Account null assertion. If a registration were left half written, with the ObjectName gone but the key still carrying a path, these would catch it. No existing assertion is loosened or dropped.

For the argument builders I add a direct test with "C:\Program Files\Demo Service\Svc.exe". Under the format the present test already pins, the install arguments with password "pw" come out as " /username=\".\\bob\" /password=\"pw\" " followed by the quoted path. With an empty password the /password switch disappears and only the username and the quoted path remain. The uninstall arguments come out as " /u " plus the quoted path. The point is that the quotes wrap the whole path once, spaces included, and the builder does not alter the path.

To make the before and after concrete: under the present lines, Run(true) followed by the install test's assertions checks only that ObjectName is ".\alice". Under the new lines the same run also requires ImagePath to contain something like the temp folder followed by "\service\DemoService.exe", ignoring case. For Run(true, serviceFolder: spaced), where spaced ends in "demo service folder\", the present code cannot express the call at all. The new code expects ImagePath to name the copy inside that spaced folder.

One edge I need to watch is how Host.Open hands properties to the session. A value containing spaces, such as SVCDIR with "demo service folder", works only if each property is passed as its own string rather than being joined into an unquoted command line. Host.Open takes a sequence of strings, so it probably sets them one by one, but that should be confirmed. If it does join them, the spaced tests will expose the problem rather than hide it.

The constructor and Dispose still delete the service key, so the spaced-folder tests start and end without a registration just like the others. The extra folder lives under dir, which the temporary folder helper owns. The file header comment gains a sentence about ImagePath and the spaced folder, so it describes what the tests now check.

@@ -6,7 +6,9 @@
  * back call Run twice, so the second pass finds the registration the first left. The constructor
  * and Dispose delete the service's registry key, so each test starts and ends without it. The
  * ServiceInstallUtilOperations instance reads that state and is also tested directly through its
- * argument builders and message writers.
+ * argument builders and message writers. Besides the account, the tests read the ImagePath value
+ * to check which copy of the service file is registered, and some runs use a service folder whose
+ * path contains spaces, so the quoting of that path is exercised end to end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +56,45 @@
             ServiceInstallUtilDeclarations.InstallutilName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "installutil", "installutil.exe");
             // false means no exception when the key is absent.
             Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
-            serviceDir = Path.Combine(dir, "service") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(serviceDir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DemoService.exe"), serviceDir + "DemoService.exe");
+            serviceDir = CopyService("service");
             operations = new ServiceInstallUtilOperations(messages);
         }
 
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
+        }
+
+        /// <summary>
+        /// Creates the folder name under dir, copies DemoService.exe into it and returns the
+        /// folder's path ending with a directory separator.
+        /// </summary>
+        private string CopyService(string name)
+        {
+            string folder = Path.Combine(dir, name) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DemoService.exe"), folder + "DemoService.exe");
+            return folder;
         }
 
         /// <summary>
         /// One pass of the installer on a package whose row names the service file serviceFile.
         /// With setStates false the components keep the states the properties give them.
-        /// </summary>
-        private MSIError Run(bool install, bool rollback = false, bool setStates = true, string serviceFile = "DemoService.exe", params string[] properties)
+        /// serviceFolder names the folder holding the service file, and serviceDir is used when
+        /// it is null.
+        /// </summary>
+        private MSIError Run(bool install, bool rollback = false, bool setStates = true, string serviceFile = "DemoService.exe", string serviceFolder = null, params string[] properties)
         {
             // The row's account and password are bracketed property references resolved from
             // SVCUSER and SVCPASSWORD, and ServicePathToFile holds the property name SVCDIR, whose
-            // value is the service folder.
+            // value is serviceFolder, or serviceDir when none is given.
             string package = Package.Build(dir, "-i", Package.Schema("ServiceInstallUtil"), "-q",
                 "INSERT INTO `ServiceInstallUtil` (`Component`, `ServiceUsername`, `ServicePassword`, `ServicePathToFile`, `ServiceFileName`, `ServiceName`) "
                 + "VALUES ('DemoComponent', '[SVCUSER]', '[SVCPASSWORD]', 'SVCDIR', '" + serviceFile + "', 'DemoService')");
             log = Path.Combine(dir, "install.log");
             // The extra properties follow the defaults, and the tests that pass another SVCUSER
             // expect it to take effect.
-            uint session = Host.Open(package, log, new[] { "SVCUSER=alice", "SVCPASSWORD=s3cret", "SVCDIR=" + serviceDir }.Concat(properties));
+            uint session = Host.Open(package, log, new[] { "SVCUSER=alice", "SVCPASSWORD=s3cret", "SVCDIR=" + (serviceFolder ?? serviceDir) }.Concat(properties));
             try
             {
                 if (setStates)
@@ -101,12 +115,23 @@
             return operations.GetRegistryKeyValuePlatform(ServiceKey, "ObjectName");
         }
 
+        /// <summary>
+        /// The command line Windows starts the service with, or null when the key or value is
+        /// absent. It names the service file the registration points at.
+        /// </summary>
+        private string ImagePath()
+        {
+            return operations.GetRegistryKeyValuePlatform(ServiceKey, "ImagePath");
+        }
+
         [Fact]
         public void InstallRegistersTheServiceUnderTheAccountAndHidesThePassword()
         {
             Assert.Equal(MSIError.Success, Run(true));
             // The account is registered with .\ in front of the SVCUSER value.
             Assert.Equal(@".\alice", Account());
+            // The registration points at the copy in the service folder, not at the build output.
+            Assert.Contains(serviceDir + "DemoService.exe", ImagePath(), StringComparison.OrdinalIgnoreCase);
             // The lookup by an upper-case name is expected to find the service despite the case
             // difference.
             Assert.True(operations.IsServiceInstalled("DEMOSERVICE"));
@@ -137,6 +162,7 @@
             Assert.Equal(MSIError.Success, Run(false));
             Assert.Null(Account());
             Assert.False(operations.IsServiceInstalled("DemoService"));
+            Assert.Null(ImagePath());
         }
 
         [Fact]
@@ -145,6 +171,7 @@
             Assert.Equal(MSIError.Success, Run(true, rollback: true));
             Assert.Contains("Uninstall service 'DemoService' on rollback", File.ReadAllText(log));
             Assert.Null(Account());
+            Assert.Null(ImagePath());
         }
 
         [Fact]
@@ -185,6 +212,43 @@
             Assert.Equal(MSIError.InstallFailure, Run(true, serviceFile: "Missing.exe"));
             Assert.Contains("FATAL EXIT: Fatal error in CAFrameworkNS", File.ReadAllText(log));
             Assert.Null(Account());
+            Assert.Null(ImagePath());
+        }
+
+        [Fact]
+        public void InstallFromAFolderWithSpacesRegistersThatFile()
+        {
+            string spaced = CopyService("demo service folder");
+            Assert.Equal(MSIError.Success, Run(true, serviceFolder: spaced));
+            Assert.Equal(@".\alice", Account());
+            // The quoted path keeps installutil from splitting it at the spaces, so the
+            // registration names the whole path of the copy in that folder.
+            Assert.Contains(spaced + "DemoService.exe", ImagePath(), StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(serviceDir + "DemoService.exe", ImagePath(), StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("\"" + spaced + "DemoService.exe\"", File.ReadAllText(log));
+            Assert.False(File.Exists(spaced + "DemoService.InstallLog"));
+        }
+
+        [Fact]
+        public void RemoveFromAFolderWithSpacesUnregistersTheService()
+        {
+            string spaced = CopyService("demo service folder");
+            Run(true, serviceFolder: spaced);
+            Assert.Equal(MSIError.Success, Run(false, serviceFolder: spaced));
+            Assert.Null(Account());
+            Assert.Null(ImagePath());
+            Assert.False(operations.IsServiceInstalled("DemoService"));
+        }
+
+        [Fact]
+        public void RemoveFromAFolderWithSpacesRolledBackRegistersThatFileAgain()
+        {
+            string spaced = CopyService("demo service folder");
+            Run(true, serviceFolder: spaced);
+            Assert.Equal(MSIError.Success, Run(false, rollback: true, serviceFolder: spaced, properties: "SVCUSER=carol"));
+            Assert.Contains("Install service 'DemoService' on rollback", File.ReadAllText(log));
+            Assert.Equal(@".\carol", Account());
+            Assert.Contains(spaced + "DemoService.exe", ImagePath(), StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -206,5 +270,15 @@
             operations.WriteNormal("{0} {1}", "normal", 4);
             Assert.Equal(new[] { "error 1", "warning 2", "debug", "normal 4" }, messages);
         }
+
+        [Fact]
+        public void OperationsQuoteAPathWithSpaces()
+        {
+            string path = @"C:\Program Files\Demo Service\Svc.exe";
+            // The path is wrapped in quotes as a whole, so installutil receives it as one argument.
+            Assert.Equal(" /username=\".\\bob\" /password=\"pw\" \"" + path + "\"", operations.GenerateInstallutilInstallArgs("bob", "pw", path));
+            Assert.Equal(" /username=\".\\bob\" \"" + path + "\"", operations.GenerateInstallutilInstallArgs("bob", "", path));
+            Assert.Equal(" /u \"" + path + "\"", operations.GenerateInstallutilUninstallArgs(path));
+        }
     }
 }
